The status page of the configuration UI does not handle all connection status changes safely. Only the update display is moved to the UI thread. The error detail button and the "proxy may not be found" warning are set on whichever thread raises the change. The warning also ignores an answer that is already known when the page is built, and changes raised during construction can be missed. Every status element should change only on the UI thread and be right from the start. Refreshes that arrive before the page has a window should take effect once it has one. An unknown proxy answer must still leave the warning alone.

The page keeps three things in step with m_model by hand: the update display, the error detail button and the warning icon. Only the first has any thread handling. RefreshUpdateDisplay checks InvokeRequired and falls back to BeginInvoke, while the LastConnectionException and ProxyCanBeFound cases in m_model_PropertyChanged write Visible directly on whatever thread raised the event. That RefreshUpdateDisplay marshals at all tells me changes probably do arrive from other threads. I cannot confirm from here which thread the model uses, so that still has to be checked, but the handler should not treat the same event source in two ways.

The constructor has a second gap. It refreshes the update display, then subscribes, then sets the button. A change to IsWorking between the refresh and the subscription is never shown until the next one. The warning is worse off: its image is assigned, but ProxyCanBeFound is never read, so an answer that exists before the page does has no effect until another change event comes.

The third gap is in RefreshUpdateDisplay itself. InvokeRequired needs a window handle to compare threads. With no handle on the page or any parent it returns false, so a background caller at that stage runs SetVisible on its own thread. The else branch has a trap too: it is also taken when m_updateDisplay is null, and there it either throws for lack of a handle or posts itself again without end. The field is presumably filled by InitializeComponent, so that part is theoretical, but the condition mixes two questions.

I want one route to the controls. RunOnUiThread takes an update, does nothing if the page has no handle, posts it with BeginInvoke if the caller is on another thread, and otherwise runs it at once. Skipping is safe because HandleCreated refreshes the display, the button and the warning together. The order holds up: the model has already changed when the event is raised, so if the handle is still missing at the check, the later HandleCreated pass reads the new state.

Copying the InvokeRequired test into each case of the switch is the obvious smaller step, and it would leave the time before the handle exists just as exposed. A queue of waiting updates is the other candidate. It could grow for as long as a page is never opened, though, and every entry would only set what the last one sets anyway. Reading the current state once when the handle appears gives the same picture with nothing to store.

There is one exception to reading the current state, and it is the null case. Today a null ProxyCanBeFound leaves the icon as the last definite value set it. If the answer goes to false and then back to null before the page has a handle, a plain read at that point would find null and lose the warning. So the handler keeps the last definite value in m_proxyCanBeFound, and ShowConnectionStatus uses that. The field goes from null to a value and never back. It is written without a lock, which I accept because each write in the handler is followed by another pass over the controls, either posted or through HandleCreated.

Two inputs show the difference. Suppose ProxyCanBeFound is already false when the page is constructed. Under the present lines nothing looks at it and the icon keeps whatever visibility InitializeComponent gave it. Under the new ones m_proxyCanBeFound becomes false in the constructor and the icon's Visible is set to true. Next, suppose a worker thread sets LastConnectionException to an exception while the page is open. At present Visible is written on the worker, which Windows Forms does not support and which throws when its cross-thread check is on. Afterwards the worker only posts ShowConnectionStatus, and the UI thread sets Visible to true.

In the constructor I subscribe first and show the status second, so nothing can fall between the two. The constructor still sets the controls directly, as it runs on the thread that builds the page. MainForm creates the page from a controller and a settings object, and that signature stays. RefreshUpdateDisplay stays public with the same meaning. What a caller can notice is that a call made before the handle exists now takes effect when the handle is created.

Some smaller consequences follow. The button and the icon are now set together whenever either property changes, which is harmless because both assignments only repeat known state. Once the page is disposed it has no handle, so late changes are dropped instead of being applied to its controls on the calling thread; a narrow race between the handle check and the call remains. Controls bound through m_bindingSource follow their own path, and I leave that alone.

Tests should pin down a page built with ProxyCanBeFound at false, at true and at null; the sequence false then null before the handle exists, which must end with the warning on; and a LastConnectionException raised from a worker, which must reach the button only once messages are pumped. I would also raise IsWorking from a worker before the handle exists and check that the update display is refreshed on the UI thread when it is created.

@@ -21,6 +21,11 @@
         private readonly ConfigStatusModel m_model;
 
         /// <summary>
+        /// The last definite ProxyCanBeFound of the model; null only until there has been one.
+        /// </summary>
+        private bool? m_proxyCanBeFound;
+
+        /// <summary>
         /// Initializes a new instance of ConfigStatus.
         /// </summary>
         /// <param name="controller">The ProxyController to work with.</param>
@@ -34,14 +39,19 @@
             m_bindingSource.DataSource = m_model;
             m_proxyMayNotBeFoundWarning.Image = SystemIcons.Warning.ToBitmap();
 
-            // Subscribed after the first refresh, so changes raised before this line reach the
-            // page only through this initial state.
-            RefreshUpdateDisplay();
+            // Subscribed before the status is first shown, so no change can fall between the two.
+            // Changes raised while the page has no handle are picked up by HandleCreated.
+            HandleCreated += delegate
+            {
+                RefreshUpdateDisplay();
+                ShowConnectionStatus();
+            };
             m_model.PropertyChanged += m_model_PropertyChanged;
 
-            // The button starts hidden unless an error already exists, since no change event fires
-            // for the initial value.
-            m_proxyExceptionDetailButton.Visible = m_model.LastConnectionException != null;
+            // No change event fires for the initial values, so they are shown here.
+            m_proxyCanBeFound = m_model.ProxyCanBeFound ?? m_proxyCanBeFound;
+            m_updateDisplay.SetVisible();
+            ShowConnectionStatus();
         }
 
         /// <summary>
@@ -49,7 +59,8 @@
         /// </summary>
         /// <remarks>
         /// Called for all property changes, not just those specific to
-        /// this page.
+        /// this page. May be called on any thread, so controls are only
+        /// touched through RunOnUiThread.
         /// </remarks>
         private void m_model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -59,13 +70,13 @@
                     RefreshUpdateDisplay();
                     break;
                 case "LastConnectionException":
-                    m_proxyExceptionDetailButton.Visible = m_model.LastConnectionException != null;
+                    RunOnUiThread(ShowConnectionStatus);
                     break;
                 case "ProxyCanBeFound":
-                    // A null ProxyCanBeFound means unknown and leaves the warning icon as it is;
-                    // only a definite value shows or hides it.
-                    if (m_model.ProxyCanBeFound != null)
-                        m_proxyMayNotBeFoundWarning.Visible = (bool)!m_model.ProxyCanBeFound;
+                    // A null ProxyCanBeFound means unknown and keeps the last definite value. Read
+                    // here, since it may be unknown again by the time the page is updated.
+                    m_proxyCanBeFound = m_model.ProxyCanBeFound ?? m_proxyCanBeFound;
+                    RunOnUiThread(ShowConnectionStatus);
                     break;
             }
         }
@@ -75,12 +86,33 @@
         /// </summary>
         public void RefreshUpdateDisplay()
         {
-            // Marshals to the UI thread when called from another thread; BeginInvoke needs a
-            // created handle.
-            if (!InvokeRequired && m_updateDisplay != null)
-                m_updateDisplay.SetVisible();
+            RunOnUiThread(delegate { m_updateDisplay.SetVisible(); });
+        }
+
+        /// <summary>
+        /// Run an update of this page's controls on the UI thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update)
+        {
+            // InvokeRequired cannot tell threads apart without a handle. Skipping is safe, since
+            // HandleCreated shows the whole status.
+            if (!IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+                BeginInvoke(update);
             else
-                BeginInvoke((MethodInvoker) RefreshUpdateDisplay);
+                update();
+        }
+
+        /// <summary>
+        /// Show the error detail button and the warning icon as needed; UI thread only.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            m_proxyExceptionDetailButton.Visible = m_model.LastConnectionException != null;
+            if (m_proxyCanBeFound != null)
+                m_proxyMayNotBeFoundWarning.Visible = !m_proxyCanBeFound.Value;
         }
 
         private void m_proxyExceptionDetailButton_Click(object sender, EventArgs e)
